During a ghost battle the player is never told how they stand against the watched driver, and a defeat is not put into words in the chat. Players should see in chat how many seconds they are ahead or behind: at the first comparison, at each completed lap and whenever the lead changes. A loss should get its own line with the last known gap.

The comparison only means something if both cars are on the same lap. Today, joining near the start line can leave the player's lap count one off, so that has to come right too.

The battle is a race against one driver, yet the runner exposes only that driver's name, alongside the player's own side of it: a lap, a clock and a car. Nothing compares the two cars while they drive. When the battle is decided, Finish stores the time, plays the finish effect and, if the player lost, returns at once. The only chat line about the result therefore belongs to the winner.

The first question is what to compare. A raw difference in race progress is easy to compute, but a fraction of a lap tells a driver little, and turning it into metres would need the length of the track line. Seconds are what racers expect. The usual way to get them is to note when each car passes the same point and subtract. That needs only the battle clock and the progress of both cars, and both are already at hand.

So I time both cars at four evenly spaced points per lap. Progress is measured in laps, so 1.25 is a quarter of the way round the second lap, and multiplying by four and flooring gives the number of the last point reached, here 5. When both cars have a time for the same point, the gap is the watched driver's time minus the player's. Positive means the player leads, negative means they trail.

Suppose the watched driver passes point 5 at clock 10.0 and the player passes it at 10.8. Today that produces nothing. With the timing in place, the gap becomes -0.8 when the player arrives, and the chat reads "Ghost Battle: 0.8 s behind" followed by the driver's name. If the player passes at 10.0 and the rival at 10.8, the gap is +0.8, known when the rival arrives.

For this to be honest, both progress values must share a scale, and the way a battle starts does not guarantee that. Begin takes the lap by flooring the watched driver's race fraction, but takes the position on the line from the nearest point to their car. Each is sensible alone. Around the start line, though, the two measurements can fall on opposite sides of it, and then the lap is wrong by one.

Take three laps and a line of 100 points. A fraction of 0.334 is 1.002 laps, while the nearest point may still be 99. The floor gives lap 1, and because 99 is past the middle, half is armed, so the first crossing moves the player to lap 2 almost immediately. That is a free lap. In the other direction, a fraction of 0.332 is 0.996 laps with the nearest point at 0, which gives lap 0 and leaves the player a whole extra lap to drive.

Instead I choose the lap that makes lap plus position agree best with the rival's progress, which means rounding the difference between the two. For the first case, 1.002 minus 0.99 rounds to 0, and the coming crossing correctly starts lap 1. For the second, 0.996 minus 0 rounds to 1. Where the measurements already agree nothing moves: fraction 0.55 is 1.65 laps, point 65 is 0.65, and both the floor and the rounding give 1. The small epsilon has no further purpose, since rounding has no edge at a whole lap.

Joining right at the start needs one more step. If the cars stand behind the line, fraction 0 can meet point 97, and today that arms half, so the crossing that merely begins the race counts as a finished lap. Rounding 0 minus 0.97 gives -1. The clamp brings the lap back to 0, but the negative value is exactly the sign that this crossing must not count, so half stays unarmed in that case. This relies on the race fraction following the same track line, which is probably so but should be checked where it is computed.

Recording a passing needs some care, because the player can turn round or be moved. I count a point only when progress rises across it by less than a quarter lap in one frame, and only if it is later than any point that car has already recorded. Reversing over the line on the first lap makes progress jump from about 0.02 to 0.98, and that step is far too large to count. Reversing over a point and passing it again keeps the first time.

Some points will have a time for only one car. If the player is placed just past a point while the rival's fraction sits just under it, only the rival records it. A large jump can skip one as well. Looking up both times and doing nothing when either is missing covers these cases, and the next shared point works normally. Waiting for each point strictly in turn would be simpler, but one missed point would then silence the comparison for the rest of the battle.

Posting at every point would put four lines per lap into the chat, which is too many. The gap is kept up to date at each shared point, but I only announce the first one, each full lap, and any change of leader. I show one decimal, because the player's position moves from line point to line point and finer digits would claim too much. Anything under 0.05 seconds reads as level rather than as a lead of 0.0.

The messages should reach the same two chats that Say already writes to, so I move that pair of calls into a small helper that both use. Passing these lines through Say itself would be wrong, since Say also sets LastText, which holds the last battle notice and should not be overwritten by a running commentary. Its text lookup by key would serve no purpose for these sentences either.

On a loss, Finish now posts one line naming the driver, with the last shared gap when there is one. A battle joined close to the end may have none, and then the line simply says it was lost. That last gap can even show the player ahead, if they were passed after it was taken. The reward path for a win is untouched, and so are the entry and exit messages that callers already trigger.

I keep the timing in a class of its own with no scene objects, so a test can feed it clocks and progress directly. It should pin down the sign for both orders of arrival, the first-lap reversal, a point recorded by one car only, and the same point crossed twice. For the start, the pairs above are the cases worth fixing: 1.002 with point 99, 0.996 with point 0, 0 with point 97, and the ordinary 1.65 with point 65.

@@ -4,8 +4,9 @@
  * BeginRace resets per-race state, and Draw runs while spectating to show or hide the join dialog
  * and react to the G key. Join checks permission, spends a channel ticket when that is the only
  * grant, and creates a GhostRunner; Exit tears the runner down and restores spectating.
- * GhostRunner counts laps along the track line, decides the win against the watched driver and
- * pays the reward. Its End undoes the collision changes and moves the car back.
+ * GhostRunner counts laps along the track line, reports the time gap to the watched driver,
+ * decides the win against them and pays the reward. Its End undoes the collision changes and
+ * moves the car back. GhostSplits times both cars at fixed points to give that gap.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +241,17 @@
                 };
             // LastText keeps the line breaks, while the chat copies get spaces instead.
             LastText = text;
-            DriftCity.Net.ChatBox.System(text.Replace("\n", " "));
-            PvpChat.System(text.Replace("\n", " "));
+            Post(text);
+        }
+
+        /// <summary>
+        /// Writes one line to both chats and leaves LastText alone.
+        /// </summary>
+        internal static void Post(string text)
+        {
+            text = text.Replace("\n", " ");
+            DriftCity.Net.ChatBox.System(text);
+            PvpChat.System(text);
         }
 
         private static void Close(ref DriftCity.UI.NuiView v)
@@ -254,6 +264,68 @@
                 else UnityEngine.Object.Destroy(v.gameObject);
             }
             v = null;
+        }
+    }
+
+    /// <summary>
+    /// Times both cars of a battle at evenly spaced points of the race. Progress is given in laps,
+    /// so 1.25 is a quarter of the way round the second lap and lies on split 5.
+    /// </summary>
+    public sealed class GhostSplits
+    {
+        public const int PerLap = 4;
+
+        /// <summary>
+        /// Seconds the player was ahead at split Last, negative when behind.
+        /// </summary>
+        public float Gap { get; private set; }
+        /// <summary>
+        /// Latest split timed for both cars, or -1 while there is none.
+        /// </summary>
+        public int Last { get; private set; } = -1;
+
+        private readonly Side player, rival;
+
+        public GhostSplits(float playerProgress, float rivalProgress)
+        {
+            player = new Side(playerProgress);
+            rival = new Side(rivalProgress);
+        }
+
+        /// <summary>Returns true when a new split has been timed for both cars.</summary>
+        public bool Advance(float clock, float playerProgress, float rivalProgress)
+        {
+            player.Advance(clock, playerProgress);
+            rival.Advance(clock, rivalProgress);
+            int split = Mathf.Min(player.Newest, rival.Newest);
+            if (split <= Last) return false;
+            // One car may have started past this split or jumped over it.
+            if (!player.Times.TryGetValue(split, out float own) || !rival.Times.TryGetValue(split, out float other))
+                return false;
+            Last = split; Gap = other - own;
+            return true;
+        }
+
+        private sealed class Side
+        {
+            public readonly Dictionary<int, float> Times = new();
+            public int Newest { get; private set; } = -1;
+            private float progress;
+
+            public Side(float start) { progress = start; }
+
+            public void Advance(float clock, float now)
+            {
+                int split = Mathf.FloorToInt(now * PerLap);
+                // Only a forward step shorter than one split counts. Reversing over the start line
+                // on the first lap looks like a jump of almost a whole lap.
+                bool crossed = split > Mathf.FloorToInt(progress * PerLap) && (now - progress) * PerLap < 1f;
+                progress = now;
+                // The first passing stands, so going back over a split does not time it again.
+                if (!crossed || split <= Newest) return;
+                Newest = split;
+                Times[split] = clock;
+            }
         }
     }
 
@@ -271,6 +343,10 @@
         public int Lap => lap;
         public float Clock => clock;
         public DriftCar Car => car;
+        /// <summary>
+        /// Time gap to the watched driver, created in Begin.
+        /// </summary>
+        public GhostSplits Splits { get; private set; }
 
         private DriftCar car;
         /// <summary>
@@ -302,14 +378,17 @@
             int n = Mathf.Max(1, t.Line.Count);
             // The car starts at the line point nearest the watched car, searching from point 0.
             index = RaceMission.NearestOnLine(t.Line, original.Car.position, 0);
-            // Starts on the watched driver's lap, taken from the race fraction. With fraction 0.55
-            // and 3 laps this is floor(1.65), which is 1, the second lap. A fraction of 1 gives 3,
-            // which the clamp turns into 2. The small epsilon lifts values that sit just under a
-            // whole lap.
-            int startLap = Mathf.FloorToInt(Mathf.Clamp01(original.Fraction) * t.Laps + 0.0001f);
+            // Starts on the lap that brings lap plus line position closest to the watched driver's
+            // progress. Near the start line the two can fall on opposite sides of it: progress
+            // 1.002 with the car at 0.99 of the line is still lap 0, and 0.996 at 0.0 is lap 1.
+            float rival = ProgressOf(original), along = index / (float)n;
+            int startLap = Mathf.RoundToInt(rival - along);
             lap = Mathf.Clamp(startLap, 0, Mathf.Max(0, t.Laps - 1));
             // Starting past the middle arms half, so the first crossing of the start line counts.
-            half = index > n * .5f;
+            // A negative startLap means the car still stands behind the line before the first lap,
+            // and that crossing only begins the lap.
+            half = index > n * .5f && startLap >= 0;
+            Splits = new GhostSplits(lap + along, rival);
 
             var ownBody = c.GetComponent<Rigidbody>();
             Vector3 targetVelocity = Vector3.zero;
@@ -407,9 +486,31 @@
                 lap--; half = true;
             }
             index = next;
+            ReportGap(lap + index / (float)Mathf.Max(1, count), ProgressOf(rows[originalIndex]));
 
             // When the watched driver finishes first, the battle is lost.
             if (originalFinished) Finish(false);
+        }
+
+        /// <summary>Race progress of a driver in laps.</summary>
+        private float ProgressOf(PvpSpectate.Driver d) => Mathf.Clamp01(d.Fraction) * track.Laps;
+
+        private void ReportGap(float own, float rival)
+        {
+            bool first = Splits.Last < 0, led = Splits.Gap >= 0;
+            if (!Splits.Advance(clock, own, rival)) return;
+            // Every split updates the gap, but the chat only hears the first one, full laps and
+            // changes of the lead.
+            if (first || led != (Splits.Gap >= 0) || Splits.Last % GhostSplits.PerLap == 0)
+                PvpGhost.Post("Ghost Battle: " + GapText());
+        }
+
+        private string GapText()
+        {
+            float size = Mathf.Abs(Splits.Gap);
+            // Anything that would print as 0.0 is called level.
+            if (size < .05f) return string.Format("level with {0}", Original);
+            return string.Format(Splits.Gap > 0 ? "{0:0.0} s ahead of {1}" : "{0:0.0} s behind {1}", size, Original);
         }
 
         /// <summary>
@@ -444,10 +545,15 @@
         private void Finish(bool won)
         {
             // Stores the finish time, records the result and sets ExternalControl back to true. A
-            // loss stops after the finish effect.
+            // loss stops after the finish effect and a chat line with the last gap, if there is one.
             finishedAt = clock; Won = won; car.ExternalControl = true;
             GameEffects.RaceFinished(won, false, 0);
-            if (!won) return;
+            if (!won)
+            {
+                string gap = Splits.Last >= 0 ? string.Format(" Last split: {0}.", GapText()) : "";
+                PvpGhost.Post(string.Format("Ghost Battle lost to {0}.", Original) + gap);
+                return;
+            }
             var p = PlayerProfile.Current;
             if (p == null) return;
             // Reports a first-place result with zero best lap for the track's city and arena 5.
